Time-span quests can only describe one window inside a single calendar day. A row such as 22 to 2 loads without complaint and then never appears, and offering the same quest at lunch and again in the evening takes separate rows.

Let one row list several windows separated by `|`, and let a window run past midnight. The quest text should give the open window, or else the next one. The three-hour advance showing should also reach back into the previous evening. Unusable hours should be warned about and never show. Existing daytime rows and the daily claim reset stay as they are.

The time-span quest keeps two integers, startingHour and endingHour, and every decision it makes about the time of day is a plain comparison of now.Hour against them. It is active when the hour is at least startingHour minus activeTimeBefore and below endingHour, and completed when the hour is at least startingHour and below endingHour. Both tests assume that the end is numerically larger than the start, which only holds for a window that opens and closes on the same day.

Take the row value "22:2". At 23:00 the active test asks whether 23 is at least 19, which is true, and whether 23 is below 2, which is false. At 1:00 the second half passes but 1 is not at least 19. No hour satisfies both, so the quest never shows and never completes. The comment on the constructor even admits it. Both numbers parse, so nothing warns the person who wrote the row.

The lead time has a milder form of the same fault. With a start of 1, the lower bound becomes minus 2, which every hour satisfies, so the quest appears at midnight, one hour ahead rather than three. The hours 22 and 23 of the evening before fail against the end hour. Whatever I do about midnight should settle this too, because it is the same missing wrap.

The other limit is that there is exactly one pair of hours. Writing "12:14|18:20" today splits on the colon into "12", "14|18" and "20". The first part parses, the second throws inside the try, and endingHour stays 0, so the quest is never active. Separate rows are the only way to offer two meal times. Since each row normally has its own ID, that also means separate claims, which is a different thing from one reward with two chances to collect it.

I could patch the comparisons with a branch for an end below the start, but it would have to be repeated in the active test and in the completed test, with a further case for the lead hours, and then looped over several windows. I prefer to give the window its own small type, LocalTimeWindow, which stores a start and a length and measures distance around a 24-hour clock. Hours since the start is (hour - start + 24) % 24, and the window contains the hour when that is less than its length. Hours until the start is the same expression turned round.

With that, "22:2" has a length of 4. At 23:00 one hour has passed, at 1:00 three have, and both are inside. At 2:00 four have passed, so the window is closed, and the next start is 20 hours off. At 20:00 the start is two hours away, so the quest is shown but not yet completed. That is what a daytime window already does, moved across midnight.

Daytime rows have to come out the same. For "12:14", hour 9 is three hours before the start and shows, hour 8 is four hours before and does not, 12 and 13 are inside, and at 14 the window is shut with 22 hours to go. That matches the present bounds of 9 to 13 for showing and 12 to 13 for completing. The only daytime rows that gain hours are those starting before 3:00, whose lead now begins on the evening before, as intended.

For several windows I need one rule that the active test, the completed test and the text all share, or the panel could describe one window while judging another. GetCurrentOrNextWindow returns the first window that contains the hour, and otherwise the one with the shortest wait. If the nearest window is more than three hours off, so is every other, so testing that single window is enough for IsActiveNow.

With "12:14|18:20" at 13:00 the first window is open, so the quest is completed and the text gives 12 and 14. At 14:00 the evening window is four hours away and the quest is hidden. At 15:00 it is three hours away, so the quest returns and the text gives 18 and 20. I keep the three arguments of the localized text as they are, one amount and two times, because existing translations are probably written for exactly that shape. Listing every window would need new strings.

The pipe is the natural separator. The colon is already taken inside a window, and a comma would be awkward in a CSV column. Each piece goes through the same parsing as today, with the same warning for a missing colon and the same catch for a non-numeric part. A bad piece therefore costs only itself, and the good windows on the row keep working. Extra colon-separated parts after the second are still ignored.

Validation needs care because wrapping gives meaning to pairs that used to be inert. A start must be 0 to 23 and an end 0 to 24. Equal hours are refused, since they could mean an empty window or a full day. Today "5:5" shows from 2:00 to 4:59 and can never be completed, which helps nobody. Under the new rule it logs a warning and stays hidden. Allowing 24 lets "0:24" express the whole day, and "22:24" and "22:0" come out as the same two hours.

The end time in the text has to change as well. It is built today by passing endingHour straight to the DateTime constructor, which rejects 24. I take the date, add the starting hour, and add the length to get the end, so "22:24" ends at midnight and "22:2" at 2:00 the next day. Only the time of day should matter in the short format. When no window is usable, both times fall back to midnight so that the method still returns a string for a quest that is never active.

One limit I accept is the claim reset. The daily mask is probably cleared on a fixed day boundary that does not follow the player's clock, so if that boundary falls inside an overnight window, the quest could be claimed on each side of it. A daytime window has the same exposure in some time zones. Tying claims to windows would change what the account stores and what the server accepts, so I leave it alone.

A test can build rows around the current local hour through the public constructor. For hour h, a window from (h + 23) % 24 to (h + 1) % 24 must be completed whatever the time of day, including around midnight. A window starting at (h + 2) % 24 and lasting an hour must be active but not completed, and one starting at (h + 4) % 24 must be neither. Pairing that last window with the open one through a pipe, in either order, should give a completed quest, and pairing the open one with a malformed piece should too. A row holding only "5:5" should never be active.

@@ -7,7 +7,8 @@
  * sends a server request and sets a shared pending flag that blocks further claims. The reply
  * handler then reloads account state from the JSON response and fires the static callbacks in the
  * order start, success or failure, end. Initialization parses a file at once when it is available,
- * and otherwise subscribes to the data-ready event and retries there.
+ * and otherwise subscribes to the data-ready event and retries there. Time-span quests follow the
+ * device's local clock; one row may list several windows a day, and a window may pass midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -407,35 +408,122 @@
 	};
 
 	/// <summary>
-	/// The parameter column is "start:end" in whole hours on the device's local clock.
+	/// The parameter column is "start:end" in whole hours on the device's local clock, or several
+	/// such windows separated by '|'. The end hour is exclusive, and an end below the start lies on
+	/// the next day: "22:2" covers 22:00 to 1:59. With "12:14|18:20" the quest can be claimed in
+	/// either window, but the windows share one claim because they share one quest ID.
 	/// </summary>
 	public class LocalTimeSpanQuest : BaseQuest
 	{
 		/// <summary>
 		/// The quest shows this many hours before its start but only counts as completed from the
 		/// start hour. For example, with start 12 and end 14 it is visible from 9:00 to 13:59 and
-		/// completed from 12:00 to 13:59.
+		/// completed from 12:00 to 13:59. The lead hours may fall on the evening before: with start
+		/// 1 the quest is visible from 22:00.
 		/// </summary>
 		private const int activeTimeBefore = 3;
-		private int startingHour = 0;
-		private int endingHour = 0;
-		
-		/// <summary>
-		/// Without a colon, a warning is logged and reading index 1 throws, which is caught. Hours
-		/// that are not parsed stay 0, and endingHour 0 makes the quest never active because no
-		/// hour is below 0. The window cannot wrap past midnight: start 22 with end 2 is never
-		/// active.
+
+		/// <summary>
+		/// The usable windows in row order. The list is empty when none could be read, and then the
+		/// quest is never active.
+		/// </summary>
+		private List<LocalTimeWindow> windows = new List<LocalTimeWindow>();
+
+		/// <summary>
+		/// One window that repeats every day. It is kept as a start and a length, and hours are
+		/// compared by their distance around the clock, so midnight needs no special case.
+		/// </summary>
+		private class LocalTimeWindow
+		{
+			private const int hoursPerDay = 24;
+			private int startingHour;
+			private int lengthInHours;
+
+			/// <summary>
+			/// Expects hours that pass AreHoursValid. For example, 12 to 14 lasts 2 hours and 22 to
+			/// 2 lasts 4.
+			/// </summary>
+			public LocalTimeWindow(int start, int end)
+			{
+				startingHour = start;
+				lengthInHours = (end > start) ? (end - start) : (end + hoursPerDay - start);
+			}
+
+			/// <summary>
+			/// A start is 0 to 23. An end may also be 24, so "0:24" can name the whole day. Equal
+			/// hours are refused, since they could mean an empty window or a full day.
+			/// </summary>
+			public static bool AreHoursValid(int start, int end)
+			{
+				if (start < 0 || start >= hoursPerDay)
+					return false;
+
+				if (end < 0 || end > hoursPerDay)
+					return false;
+
+				return start != end;
+			}
+
+			public bool Contains(int hour)
+			{
+				int hoursSinceStart = (hour - startingHour + hoursPerDay) % hoursPerDay;
+				return hoursSinceStart < lengthInHours;
+			}
+
+			/// <summary>
+			/// Whole hours until the next start, from 0 in the starting hour itself up to 23.
+			/// </summary>
+			public int HoursUntilStart(int hour)
+			{
+				return (startingHour - hour + hoursPerDay) % hoursPerDay;
+			}
+
+			/// <summary>
+			/// The start on the given day.
+			/// </summary>
+			public DateTime GetStartTime(DateTime day)
+			{
+				return day.Date.AddHours(startingHour);
+			}
+
+			/// <summary>
+			/// The end of the window that starts on the given day, which may fall on the next day.
+			/// </summary>
+			public DateTime GetEndTime(DateTime day)
+			{
+				return GetStartTime(day).AddHours(lengthInHours);
+			}
+		}
+		
+		/// <summary>
+		/// Each window is parsed on its own, so a malformed one is left out and the others on the
+		/// row still count.
 		/// </summary>
 		public LocalTimeSpanQuest(string[] csvEntries, int lineNo) : base(csvEntries, lineNo)
 		{
-			string[] timeStringParts = parms.Split(':');
+			foreach (string windowString in parms.Split('|'))
+				ParseWindow(windowString, lineNo);
+		}
+
+		/// <summary>
+		/// Adds one "start:end" window. Without a colon, a warning is logged and reading index 1
+		/// throws, which is caught. A window with unparsed or unusable hours is not added.
+		/// </summary>
+		private void ParseWindow(string windowString, int lineNo)
+		{
+			string[] timeStringParts = windowString.Split(':');
 			if (timeStringParts.Length < 2)
 				Debug.LogWarning("LocalTimeSpanQuest must have a colon delimited starting and ending time on line # " + lineNo);
 				
 			try
 			{
-				startingHour = int.Parse(timeStringParts[0]);
-				endingHour = int.Parse(timeStringParts[1]);
+				int start = int.Parse(timeStringParts[0]);
+				int end = int.Parse(timeStringParts[1]);
+
+				if (LocalTimeWindow.AreHoursValid(start, end))
+					windows.Add(new LocalTimeWindow(start, end));
+				else
+					Debug.LogWarning("LocalTimeSpanQuest has unusable hours " + windowString + " on line # " + lineNo);
 			}
 			catch(Exception e)
 			{
@@ -449,13 +537,17 @@
 				return false;
 
 			DateTime now = DateTime.Now;
-			return now.Hour >= (startingHour - activeTimeBefore) && now.Hour < endingHour;	
+			LocalTimeWindow window = GetCurrentOrNextWindow(now.Hour);
+			if (window == null)
+				return false;
+
+			return window.Contains(now.Hour) || window.HoursUntilStart(now.Hour) <= activeTimeBefore;
 		}
 		
 		/// <summary>
 		/// The amount shown is the stamina reward total, or failing that the total for item 5001.
-		/// The arguments are that amount with group separators plus today's start and end times in
-		/// the account's short time format.
+		/// The arguments are that amount with group separators plus the start and end times, in the
+		/// account's short time format, of the window that is open or, failing that, starts next.
 		/// </summary>
 		public override string GetFormattedDescriptionString()
 		{
@@ -463,16 +555,19 @@
             if (numStamina <= 0)
                 numStamina = HowManyRewardsOfType(5001);
 
-			DateTime startTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, startingHour, 0, 0);
-			DateTime endTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, endingHour, 0, 0);
+			// Without a usable window the quest is never active, and both times read midnight.
+			DateTime now = DateTime.Now;
+			LocalTimeWindow window = GetCurrentOrNextWindow(now.Hour);
+			DateTime startTime = (window != null) ? window.GetStartTime(now) : now.Date;
+			DateTime endTime = (window != null) ? window.GetEndTime(now) : now.Date;
 			string shortTime = AccountManager.Instance.shortTimeFormat;
 
 			return LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs(local_des, "Time span missing text: {0}, {1}-{2}", numStamina.ToString("N0"), startTime.ToString(shortTime), endTime.ToString(shortTime));
 		}
 
 		/// <summary>
-		/// Completed means unclaimed and inside the real window, without the lead hours that
-		/// IsActiveNow allows.
+		/// Completed means unclaimed and inside one of the real windows, without the lead hours
+		/// that IsActiveNow allows.
 		/// </summary>
 		public override bool IsCompleted()
 		{
@@ -480,7 +575,28 @@
 				return false;
 
 			DateTime now = DateTime.Now;
-			return now.Hour >= startingHour && now.Hour < endingHour;	
+			LocalTimeWindow window = GetCurrentOrNextWindow(now.Hour);
+			return window != null && window.Contains(now.Hour);
+		}
+
+		/// <summary>
+		/// The first window in row order that contains the hour, or else the one that starts
+		/// soonest. The active check, the completed check and the description all use this, so they
+		/// always speak of the same window. Returns null when the row has no usable window.
+		/// </summary>
+		private LocalTimeWindow GetCurrentOrNextWindow(int hour)
+		{
+			LocalTimeWindow next = null;
+			foreach (LocalTimeWindow window in windows)
+			{
+				if (window.Contains(hour))
+					return window;
+
+				if (next == null || window.HoursUntilStart(hour) < next.HoursUntilStart(hour))
+					next = window;
+			}
+
+			return next;
 		}
 	};
 
